When a test waits for a request that never matches, the failure only says that the server received no request with that number. It reads the same whether the game sent nothing, sent something else, or sent the right request with the wrong contents, so the author has to rerun under a debugger to learn which. Have the failure also tell what reached the server since the mark, in order, and for requests with the awaited number what their bodies held. Waits that succeed should behave as they do today, and the present wording should stay as the message's beginning.

The wait polls the recorded requests from `start` onwards and stops at the first one whose key equals `id` and whose body passes `match`. If the time runs out, `Assert.True` fails with "the server received no request " followed by the id. Everything the poll learned on the way is lost at that point: the list holds the ids and bodies that did come, and the message uses none of it.

The wording is also misleading in one case. When the right id arrived but `match` refused its body, the text still claims that no such request came. That sends the author looking for a click that did nothing, when the real fault is a wrong value in the body. Both the silent case and the wrong-value case are ordinary ways for a test of this kind to fail, and they call for opposite searches.

Take a mark of 4 and a wait for id 12, where entries 4 and 5 have the ids 7 and 12 and the second body is refused. Today the failure is "the server received no request 12" and nothing more. With the change it goes on with "; since the mark came:", then a line with 7, then a line with 12, the word refused, the body's type name and its properties as name=value pairs. If nothing came after the mark, the sentence ends with "; nothing came since the mark" instead.

The description has to agree with what the wait actually judged. The server can deliver a request between the last poll and the building of the message, since the list is guarded by a lock for just such use, and calling that late entry refused would be false. So the poll remembers in `looked` how far it got, under the same lock, and the description stops there. Every entry with the awaited id below that bound has been put to `match` and turned down. This also spares me a second call of `match`, which a caller may have written with a side effect in mind. If the time allowed is zero, no poll runs, `looked` still equals `start`, and the message says that nothing came, which is a fair account only of what was examined; I accept that for so odd a call.

Only requests with the awaited id get their bodies spelled out. The others are probably of little interest beyond their number and order, and printing all of them would bury the one that matters. I read the bodies through reflection over public properties, because the wait is generic over every `SprotoTypeBase` and I do not want to lean on a text form that the base class may not offer. I expect the message types to expose their fields as properties, but that still has to be checked; if one does not, the type name alone is printed. A property holding a list will show only whatever its `ToString` gives, which is enough for a first look.

A few cases could make the description itself fail and hide the real failure. The summary of the wait allows for a null body, so that prints as "no body". Indexers and properties without a getter are skipped, and a getter that throws is reported as unreadable in its place. The text is built only when `seen` is false, so a successful wait never touches reflection and returns the same `found` as before.

I considered passing a description in from each test, but then every caller would have to foresee its own failure. The tests already take marks with `Mark` and hand them to the wait, so the range to report is known here and no signature needs to change. The summary of the simpler overload should mention the fuller failure, since that is where an author looks first.

A test should pin three outcomes with a short timeout: nothing after the mark, only other ids after it, and the awaited id with a refused body. Each should check that the message still begins with the old sentence, and the last that a property's value appears. It is also worth checking that requests before the mark stay out of the list.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Reflection;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -85,7 +87,10 @@
         lock (mRequests) return mRequests.Count;
     }
 
-    /// <summary>Runs frames until the server has received a request with this id since the mark; its body (or null).</summary>
+    /// <summary>
+    /// Runs frames until the server has received a request with this id since the mark; its body (or null). When none
+    /// comes in time, the failure tells what the server received instead.
+    /// </summary>
     public T WaitForRequest<T>(int id, int start, double seconds = 10) where T : Sproto.SprotoTypeBase
     {
         return WaitForRequest<T>(id, start, body => true, seconds);
@@ -95,15 +100,48 @@
     public T WaitForRequest<T>(int id, int start, Func<T, bool> match, double seconds = 10) where T : Sproto.SprotoTypeBase
     {
         Sproto.SprotoTypeBase found = null;
+        int looked = start;    // how far the last look got: what comes later was not judged
         bool seen = RunUntil(() =>
         {
             lock (mRequests)
+            {
                 for (int i = start; i < mRequests.Count; i++)
                     if (mRequests[i].Key == id && match((T)mRequests[i].Value)) { found = mRequests[i].Value; return true; }
+                looked = mRequests.Count;
+            }
             return false;
         }, seconds);
-        Assert.True(seen, "the server received no request " + id);
+        Assert.True(seen, seen ? "" : "the server received no request " + id + DescribeRequests(id, start, looked));
         return (T)found;
+    }
+
+    /// <summary>The requests from start up to end, a line each; those with the awaited id show their bodies.</summary>
+    string DescribeRequests(int id, int start, int end)
+    {
+        if (end <= start) return "; nothing came since the mark";
+        StringBuilder text = new StringBuilder("; since the mark came:");
+        lock (mRequests)
+            for (int i = start; i < end; i++)
+            {
+                text.Append("\n  ").Append(mRequests[i].Key);
+                if (mRequests[i].Key == id) text.Append(", refused: ").Append(DescribeBody(mRequests[i].Value));
+            }
+        return text.ToString();
+    }
+
+    /// <summary>A body's type and the values of its public properties.</summary>
+    static string DescribeBody(Sproto.SprotoTypeBase body)
+    {
+        if (body == null) return "no body";
+        StringBuilder text = new StringBuilder(body.GetType().Name);
+        foreach (PropertyInfo property in body.GetType().GetProperties())
+        {
+            if (!property.CanRead || property.GetIndexParameters().Length > 0) continue;
+            text.Append(' ').Append(property.Name).Append('=');
+            try { text.Append(property.GetValue(body, null)); }
+            catch (TargetInvocationException) { text.Append("(unreadable)"); }
+        }
+        return text.ToString();
     }
 
     public void Dispose()
